Every game test in this class has to remember to check that its finished game was really won on health. The helpers that play the games leave that to the caller, so a new test that forgets the check passes on any ending. The encounter test and the Lua player test also spell out inline how a computer player picks its move, which buries what each test is about. Playing a game should always include the win check, and each test should show only its own setup and expectations. No existing check may be lost or loosened.

Two helpers play the games here. PlayThrough drives a controller with one view per seat, and PlayOut executes moves on a context until the game has ended. Neither of them calls AssertWonOnHealth. PlayThrough returns the controller, PlayOut returns the last context, and each of the four game tests then passes the resulting State to AssertWonOnHealth itself. That is the same step written four times, and nothing makes a fifth test repeat it.

The omission would be silent. Suppose a context-driven game ends with WinnerId 0 while player 1 still has 12 health. Today PlayOut returns normally, because it only asserts that the move counter stays below MoveCap. The problem shows only if the caller goes on to call AssertWonOnHealth, where 1 - 0 selects player 1 and 12 <= 0 is false. With the check inside PlayOut, the same game fails before PlayOut returns, whatever the caller does next.

PlayThrough has the same gap on the controller side. It asserts that both views heard the end and that each of them was told the winner that controller.State holds. Those assertions say that the views agree with the state, not how the game was won. The natural place for the health check is directly after them, so that a disagreement about the winner is still reported first, as it is now.

Once PlayThrough makes that check, nothing needs its return value. Both view tests use the returned controller only to reach State, and only to hand it to AssertWonOnHealth. I therefore make the method void rather than return something that no test reads. The type parameter stays, because the view factory takes the concrete controller type and the DumbAi test needs AiGameController where the other view test needs GameController.

PlayOut is different, because the Lua player test also asserts who won. It needs the final state but nothing else from the context, so PlayOut can return GameState. The encounter test can ignore the result: its remaining assertions look at aiMoves, which its own south function fills. Returning the state instead of the whole context also makes it plain that the game is over.

I considered leaving the helpers alone and adding a wrapper that plays and then checks. That would keep two ways to play a game, and the unchecked one would still be there to pick by mistake. No test here wants a game that ends in some other way, so an optional flag to skip the check would have no user either. If such a test is ever written, that is the time to separate the two steps again.

The second awkwardness is in the encounter test and the Lua player test. Both pass a multi-line lambda for North that wraps the context, lets the wrapper act, and ends in ai.Move.Match(m => m, ai.GetDefaultMove). In the encounter test this stands directly before the South lambda that records the moves of EpicAi. The reader has to work through North's mechanics before reaching the seat that the test is about.

For the encounter I give North's move choice a method of its own, NewEpicAiMove. It takes a GameContext and returns a GameMove, so it can be passed to PlayOut as it stands. It calls AttackAi and then Play on a fresh NewEpicAi, in the same order as now, and falls back to GetDefaultMove when no move was chosen. The South function remains inline, because recording the moves is particular to this test.

The Lua player needs some preparation as well as a move function: MoonsharpAi must be registered, and the script must have run so that its global function exists. I put this into LuaPlayer, which takes the file and the function name and returns the move function. Registration then always comes before a MoonsharpAi reaches Lua. For "north_player.lua" and "north", each call still looks up that global, passes it a new MoonsharpAi and reads the move back from the wrapper.

The script must be created once per player and not once per move, since a Lua file may keep values in globals between calls. That is why LuaPlayer returns a closure over a single Script instead of being a plain method that loads the file for each context. The test has one Script for the whole game today, and the closure keeps it that way. The order also stays the same: the card database is loaded first, then the script runs, and then ScriptGame is built and initialised.

It is tempting to share the Match line between NewEpicAiMove and LuaPlayer too. The two wrappers are different types, and a common method would need a base type that offers both Move and GetDefaultMove. There may be one, but that would have to be checked first. The alternative is to pass the act and read steps in as delegates, which is longer than the one line it saves. I leave that line in both places.

The order of assertions matters for what a failure tells the reader. In the encounter test, the health check still runs before the two Assert.Contains calls on aiMoves. In the Lua player test it still runs before the winner check. If South won that game with player 0 at 0 health, 1 - 1 selects player 0, 0 <= 0 holds, and the test then fails on Assert.Equal(0, ...) because WinnerId is 1. That is the same failure as today.

One drawback is that the two view tests are left with a single call and no visible assertion. I accept that, because the comments above both helpers state that they check the win, and the test names already say that the game is played to a winner. The header comment also has to change. It says that games from either helper are checked with AssertWonOnHealth, which reads as advice to callers, and it should now say that the helpers do this themselves.

No new test case is needed, since the four game tests exercise both helpers and both new move functions. What they must keep pinning down is the win on health in all four games, the PlayCardMove and DeclareAttackersMove from EpicAi, and North as the winner with the Lua script. The helpers are private, so the changed return types concern only this class. A failed health check will have one more helper frame in its stack trace, and the test's own line still appears below it.

@@ -2,9 +2,10 @@
  * Tests computer players and Lua scripts by playing real games to the end. PlayThrough is used for
  * controller-driven games: it registers one view per seat and waits until both views report the
  * end. PlayOut is used for context-driven games: it executes whichever seat's function matches the
- * acting player and keeps the returned context. Games from either helper are checked with
- * AssertWonOnHealth. The campaign test plays no game: it checks the decks, health and rewards a
- * Lua campaign and its first encounter give.
+ * acting player and carries on with the context that returns. Both helpers check the finished game
+ * with AssertWonOnHealth themselves, so a game test adds only the checks particular to its game.
+ * The campaign test plays no game: it checks the decks, health and rewards a Lua campaign and its
+ * first encounter give.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private const int MoveCap = 1000;
 
         // Both seats get random 30-card decks from the card database; North starts. Each seat's
-        // view comes from the test; the player loop runs until both views hear the end.
-        private static T PlayThrough<T>(bool ai, Func<T, ViewBase> view) where T : GameController
+        // view comes from the test; the player loop runs until both views hear the end. The game
+        // must then have been won on health.
+        private static void PlayThrough<T>(bool ai, Func<T, ViewBase> view) where T : GameController
         {
             EngineTests.ResetEngine();
             var controller = new GameObject("Game").AddComponent<T>();
@@ -71,7 +73,7 @@
             Assert.True(heard.Count == 2, $"no end after {moves} moves in {controller.State.Phase.Name}: {controller.moveExecutionException}");
             // Both views must report the same winner that the game state holds.
             Assert.All(heard, winner => Assert.Equal(controller.State.WinnerId, winner));
-            return controller;
+            AssertWonOnHealth(controller.State);
         }
 
         // A game won by bringing the loser's health to zero: the players played and attacked.
@@ -82,8 +84,9 @@
             Assert.True(state.GetPlayer(1 - state.WinnerId).Health <= 0);
         }
 
-        // Executes each seat's move in turn on the context until the game ends.
-        private static GameContext PlayOut(GameContext ctx, Func<GameContext, GameMove> north, Func<GameContext, GameMove> south)
+        // Executes each seat's move in turn on the context until the game ends. The game must then
+        // have been won on health; its final state is returned for any further checks.
+        private static GameState PlayOut(GameContext ctx, Func<GameContext, GameMove> north, Func<GameContext, GameMove> south)
         {
             // GameEnded is checked before every move, and each Execute returns the context used
             // for the next step.
@@ -92,7 +95,38 @@
                 Assert.True(i < MoveCap, "no end after " + MoveCap + " moves in " + ctx.State.Phase.Name);
                 ctx = (ctx.State.ActingPlayer.PlayerId == 0 ? north : south)(ctx).Execute(ctx);
             }
-            return ctx;
+            AssertWonOnHealth(ctx.State);
+            return ctx.State;
+        }
+
+        // Lets a NewEpicAi attack and play for the acting seat.
+        private static GameMove NewEpicAiMove(GameContext ctx)
+        {
+            var ai = new NewEpicAi(ctx);
+            ai.AttackAi();
+            ai.Play();
+            // Match yields the move the AI chose, or GetDefaultMove when it chose none.
+            return ai.Move.Match(m => m, ai.GetDefaultMove);
+        }
+
+        // Loads a Lua player from a data file that defines the named global function. The script is
+        // created once, so every move of the returned player runs in the same Lua state.
+        private static Func<GameContext, GameMove> LuaPlayer(string file, string function)
+        {
+            // MoonSharp needs the type registered before a MoonsharpAi instance can be passed to
+            // Lua.
+            UserData.RegisterType<MoonsharpAi>();
+            var lua = new Script();
+            // Running the file defines the global function that is called below.
+            lua.DoString(Data(file));
+            return ctx =>
+            {
+                var ai = new MoonsharpAi(ctx);
+                // The Lua function gets the wrapper for the current context and picks a move
+                // through it; the move is read back from ai.Move.
+                lua.Call(lua.Globals[function], ai);
+                return ai.Move.Match(m => m, ai.GetDefaultMove);
+            };
         }
 
         private static void LoadCardDatabase()
@@ -109,7 +143,7 @@
         public void TwoViewBotsPlayAGameThroughTheControllerToAWinner()
         {
             // With IsAi false, every move comes from the two AiViewImpl views.
-            AssertWonOnHealth(PlayThrough<GameController>(false, c => new AiViewImpl(c).view).State);
+            PlayThrough<GameController>(false, c => new AiViewImpl(c).view);
         }
 
         [Fact]
@@ -117,7 +151,7 @@
         {
             // With IsAi true, the views are plain ViewBase objects that only hear events, so the
             // AiGameController supplies the moves.
-            AssertWonOnHealth(PlayThrough<AiGameController>(true, c => new ViewBase()).State);
+            PlayThrough<AiGameController>(true, c => new ViewBase());
         }
 
         [Fact]
@@ -143,14 +177,7 @@
             Assert.Equal(20, ctx.State.GetPlayer(1).Health);
 
             var aiMoves = new List<GameMove>();
-            ctx = PlayOut(ctx, c =>
-            {
-                var ai = new NewEpicAi(c);
-                ai.AttackAi();
-                ai.Play();
-                // Match yields the move the AI chose, or GetDefaultMove when it chose none.
-                return ai.Move.Match(m => m, ai.GetDefaultMove);
-            }, c =>
+            PlayOut(ctx, NewEpicAiMove, c =>
             {
                 var move = epicAi.NextMove(c);
                 // Every EpicAi move is kept so the test can check below that it both played cards
@@ -159,7 +186,6 @@
                 return move;
             });
 
-            AssertWonOnHealth(ctx.State);
             Assert.Contains(aiMoves, m => m is PlayCardMove);
             Assert.Contains(aiMoves, m => m is DeclareAttackersMove);
         }
@@ -168,26 +194,14 @@
         public void ALuaScriptChoosesOnePlayersMovesThroughScriptGameAndWins()
         {
             LoadCardDatabase();
-            // MoonSharp needs the type registered before a MoonsharpAi instance can be passed to
-            // Lua.
-            UserData.RegisterType<MoonsharpAi>();
-            var lua = new Script();
-            // Running the file defines the global function north that is called below.
-            lua.DoString(Data("north_player.lua"));
+            var north = LuaPlayer("north_player.lua", "north");
             var game = new ScriptGame(null, new UnityXmlLoader());
             game.Init(new[] { "3 bramblecoat_wolf" }, new[] { "0 lantern_warden" });
 
-            var ctx = PlayOut(game.gameContext, c =>
-            {
-                var ai = new MoonsharpAi(c);
-                // The Lua function gets the wrapper for the current context and picks a move
-                // through it; the move is read back from ai.Move.
-                lua.Call(lua.Globals["north"], ai);
-                return ai.Move.Match(m => m, ai.GetDefaultMove);
-            }, c => new MoonsharpAi(c).GetDefaultMove());
-
-            AssertWonOnHealth(ctx.State);
-            Assert.Equal(0, ctx.State.WinnerId);
+            // South only ever makes the default move.
+            var state = PlayOut(game.gameContext, north, c => new MoonsharpAi(c).GetDefaultMove());
+
+            Assert.Equal(0, state.WinnerId);
         }
 
         [Fact]
